Stack files have no way to carry tags, neither for the whole stack nor for a single resource. Any "tags" key in a file is simply ignored when it is read. A stack file should be able to declare tags shared by all resources, and each resource should be able to add or override them. Deployment code also needs a simple way to get the combined set for a resource.

Today the stack model holds the shared settings (cloud, region, securityLevel, sshPort) at the root. Each resource holds only type, name, count, instanceType, cidr, port and role. Neither class has a property for tags. A "tags" object in a stack file therefore has nowhere to land. System.Text.Json, probably running with its default handling of unmapped members, skips it without complaint. The only labelling available per resource is the single Role string, and that is meant for naming, not for arbitrary key/value metadata.

I want tags at both levels, because the root object already acts as the place for settings shared by every resource. A stack-wide tag such as an environment marker belongs there. A resource may still need to differ, for example a database tagged with a different owner. I could leave merging to each consumer, but then every caller would have to rebuild the same precedence rule. So I add a small method on StackResource that takes the owning StackDefinition and returns the merged dictionary, with resource values overriding stack values. Both Tags properties are nullable and have no default. Existing object initializers, such as the ones building StackResource with only Type, Name and Port, keep compiling, and files without the key read exactly as before.

Edge cases: either side may be null, and the method handles both. A null stack Tags starts from an empty dictionary, and a null resource Tags adds nothing. The result is always a new dictionary, so callers cannot mutate the parsed definition through it. Keys compare ordinally, so "Env" and "env" stay distinct. A test should pin down the override order, both null cases, and that the returned dictionary is a copy.

For example, take a stack with tags {env: prod, team: web} and a resource with tags {env: staging}. Today both objects are dropped on read and nothing is available. With the new properties, GetEffectiveTags yields {env: staging, team: web}. If there are no tags anywhere, it returns an empty dictionary.

@@ -41,6 +41,12 @@
 
     [JsonPropertyName("sshPort")]
     public int SshPort { get; set; } = 22;
+
+    /// <summary>
+    /// Tags applied to every resource in the stack. Resource-level tags with the same key win.
+    /// </summary>
+    [JsonPropertyName("tags")]
+    public Dictionary<string, string>? Tags { get; set; }
 
     [JsonPropertyName("resources")]
     public required List<StackResource> Resources { get; set; }
@@ -90,4 +96,26 @@
     /// </summary>
     [JsonPropertyName("role")]
     public string? Role { get; set; }
+
+    /// <summary>
+    /// Tags for this resource only, merged over the stack-level tags.
+    /// </summary>
+    [JsonPropertyName("tags")]
+    public Dictionary<string, string>? Tags { get; set; }
+
+    /// <summary>
+    /// Combines the stack-level tags with this resource's tags; resource values override stack values.
+    /// </summary>
+    public Dictionary<string, string> GetEffectiveTags(StackDefinition stack)
+    {
+        var merged = new Dictionary<string, string>(stack.Tags ?? new Dictionary<string, string>());
+        if (Tags != null)
+        {
+            foreach (var (key, value) in Tags)
+            {
+                merged[key] = value;
+            }
+        }
+        return merged;
+    }
 }
